On the vehicle and vessel tax return, a relief amount can be entered with no relief code, or can be larger than the tax payable on that row, and the grid shows nothing unusual. An oversized relief turns the row into a refund of tax that was never due, and that flows into the balance. Please have the grid point out both mistakes on the cell concerned, for rows being entered and for saved returns when they are reopened, and clear the mark once the row is right. Amounts must not change, and saving must not be blocked.

Each row carries a relief code in ssjmxzDm and a relief amount in jmse, and CalculateRow uses only the amount. It multiplies jsyj by dwse to get ynse, then subtracts jmse and yjse to get bqybtse. Nothing there compares jmse with ynse or looks at the code, so a row whose relief makes no sense is computed just like a sound one.

Take jsyj 2 at dwse 480, so ynse is 960. If someone types jmse 1200 with yjse 0, bqybtse becomes -240. A negative figure is legitimate on this form, because the column is 本期应补（退）税额 and an overpaid yjse can produce one, so the minus sign alone tells the user nothing. Here it is a refund of tax nobody paid, and since the balance due is the sum of bqybtse, it quietly reduces what the other vehicles owe. With the new check the amounts are still 960 and -240, but the jmse cell carries the message that relief should not exceed the tax payable.

The second case is quieter. With the same 960 and jmse 480, bqybtse is 480 whether or not ssjmxzDm is filled in, so a forgotten code leaves no trace in the figures. After the change a blank code beside a positive jmse puts a message on the ssjmxzDm cell, and the amounts stay as they are. A row with jmse 1200 and no code gets both marks, one on each cell, because the two mistakes are independent and are corrected in different places.

I use the DataRow's own column errors for this. They live beside the values, so no extra column is needed, and that matters because the columns are probably what gets mapped to the saved rows. A data-bound grid normally picks these errors up through the row view and shows them at the cell, though I still have to confirm that this grid does so on screen. Capping jmse at ynse or clearing it when the code is blank would be shorter, but it would overwrite what the taxpayer typed, and I cannot know which of the two fields is the wrong one.

The check has to run after ynse is assigned, otherwise it would compare the relief with the figure from before the latest keystroke. So it goes at the end of CalculateRow. It sets both column errors every time, with an empty string when the condition does not hold, and an empty string clears an earlier mark. Correcting jmse or filling in the code therefore removes the message at the next calculation. This relies on the base class calling CalculateRow when ssjmxzDm changes as well as for the numeric columns; the changedColumn parameter suggests it probably does, but it needs checking.

Saved returns need their own call. LoadReportData2UI only loads the rows from sbxxGrid and does not call CalculateRow itself. I do not want to recalculate there, since reopening a return should show the amounts as they were stored. Running only the check over the loaded rows marks old mistakes against the stored ynse and changes no value. A new return is recalculated after loading, so its rows get the check by that route.

The bounds deserve care. Relief equal to the tax is a full exemption, so jmse 960 against ynse 960 with a code must stay unmarked; only a strictly larger amount is flagged. Both conditions also require jmse to be above zero, so a row with no relief is never marked, even if an odd negative quantity makes ynse negative. A code with zero relief is left alone, because the user may simply not have reached the amount yet.

A test should pin down jmse 1200, 960 and 480 against ynse 960, each with and without a code, and assert the two column errors together with an unchanged bqybtse. It should also correct a marked row and see the error go, and load a saved row with oversized relief to confirm it is marked while its stored amounts stay put. The marks are advisory, so saving continues as before. The Validator, which only takes the BandedGridView from this control, needs no change.

@@ -1,7 +1,9 @@
 /*
  * Shows the vehicle and vessel tax return as one grid row per vehicle or vessel. Rows are loaded
  * from the saved HXZGSB01614RequestVO, or for a new return from the helper's SB data and then
- * recalculated. CalculateRow keeps ynse and bqybtse derived from the entered columns. Save writes
+ * recalculated. CalculateRow keeps ynse and bqybtse derived from the entered columns. MarkRelief
+ * marks the cells of a row whose relief has no code or exceeds the tax payable; the marks change
+ * no amount and do not stop the return from being saved. Save writes
  * the rows back and sets the balance due to the sum of bqybtse.
  */
 using System.Data;
@@ -13,10 +15,14 @@
 {
     /// <summary>
     /// 061017015 车船税纳税申报表：一行一辆（艘）车船，新填时取期初数据（HXZG_SB_01615）中应申报的车船；
-    /// 应纳税额 = 计税单位数量 × 单位税额，本期应补（退）税额 = 应纳税额 - 减免税额 - 已缴税额
+    /// 应纳税额 = 计税单位数量 × 单位税额，本期应补（退）税额 = 应纳税额 - 减免税额 - 已缴税额；
+    /// 有减免税额而未填减免性质代码，或减免税额大于应纳税额时，在相应单元格上提示
     /// </summary>
     public class UserControl061017015 : UserControlGridReturn
     {
+        private const string ReliefCodeMissing = "有减免税额时应填写减免性质代码";
+        private const string ReliefTooLarge = "减免税额不应大于应纳税额";
+
         public UserControl061017015()
             : base("车船税纳税申报表")
         {
@@ -48,12 +54,20 @@
             // becomes 660.
             row["ynse"] = eTax.Library.Report.Round(Value(row, "jsyj") * Value(row, "dwse"));
             row["bqybtse"] = Value(row, "ynse") - Value(row, "jmse") - Value(row, "yjse");
+            // The relief is compared with ynse, so this has to follow the assignments above.
+            MarkRelief(row);
         }
 
         public override void LoadReportData2UI()
         {
             if (Root != null)
+            {
                 LoadRows(Root.sbxxGrid);
+                // Saved amounts are shown as stored, so the rows are only marked here and not
+                // recalculated.
+                foreach (DataRow row in table.Rows)
+                    MarkRelief(row);
+            }
         }
 
         public override void LoadRegistrationData2UI()
@@ -69,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// 检查一行的减免税额与减免性质代码，有问题时在相应单元格上提示，改正后清除提示
+        /// </summary>
+        private void MarkRelief(DataRow row)
+        {
+            bool hasRelief = Value(row, "jmse") > 0;
+            bool codeMissing = hasRelief && row["ssjmxzDm"].ToString().Trim().Length == 0;
+            // Relief equal to ynse is a full exemption and is allowed.
+            bool tooLarge = hasRelief && Value(row, "jmse") > Value(row, "ynse");
+
+            // An empty text clears the mark left by an earlier check.
+            row.SetColumnError("ssjmxzDm", codeMissing ? ReliefCodeMissing : "");
+            row.SetColumnError("jmse", tooLarge ? ReliefTooLarge : "");
+        }
+
         public override void Save(object sender)
         {
             HXZGSB01614RequestVO root = sender as HXZGSB01614RequestVO;
